An append-only import is meant to bring in objects the repository does not have yet, but it also overwrites the ones it already has: their details and custom fields are updated on every run. Someone who has curated those objects cannot top up the repository without losing that work.

Make it possible to choose, when the object operations are set up, that append-only runs keep the stored details and custom fields of existing objects. Such runs should write no object history; parent links may still be refreshed. Without that choice, and for full synchronisations, everything stays as today.

The object synchronisation takes an `appendOnlyImport` flag, and its name suggests that existing data is left alone. The lines in the middle of the chain say otherwise. `InsertObjectsChangesOnUpdate`, `UpdateObjects` and `UpdateObjectsCustomFields` run one after another with no condition around them, and the first `if (!appendOnlyImport)` only comes after them. So the flag governs later steps, and every object that matches an incoming row is still updated.

That behaviour is defensible as a default, because an append-only run may well be wanted as "refresh and add, but never remove". What is missing is the stricter reading, "add only". A caller cannot get it today: none of the parameters of `SynchronizeObjects` switches those three calls off, and `isCatalogImport` and `forbiddenCfName` only change what text is built for two of them.

The choice has to enter somewhere, and the obvious place would be one more optional parameter on `SynchronizeObjects`, next to `isCatalogImport`. I decide against it. The unit of work holds this class through `ITmpImportObjectsOperations`, and a C# method with an extra parameter, optional or not, no longer implements the interface member. The constructor is free of that constraint. The unit of work creates the object with `new TmpImportObjectsOperations(context)`, so an optional second argument that defaults to false keeps that line compiling and keeps its meaning. The unit of work has to pass true before anyone gets the new behaviour, and that is a decision for whoever wires it.

The other question is whether the choice should also apply to full synchronisations. I limit it to append-only runs. A full run also deletes, and the deletion statement may rely on something that `UpdateObjects` has just written to the matched rows, such as the update id both receive. If it does, skipping the update and still deleting could remove objects that are present in the source. I cannot settle that from the C# code, so the local `isUpdatingExistingObjects` is `!appendOnlyImport || !this.keepExistingObjectsOnAppend`. It is false in exactly one of the four combinations: append-only with the option on.

The three update calls belong together under that condition. Leaving `InsertObjectsChangesOnUpdate` outside would probably record changes for updates that never take place. The custom field call is safe to skip as far as new objects are concerned: it runs before the insert, so it cannot reach rows that do not exist yet, and new objects presumably get their custom field values from the insert statement. Inside the block the order and the arguments stay as they are, including `isCatalogImport` for `UpdateObjects` and `forbiddenCfName` for the custom fields.

History needs a decision too. `InsertObjectsTmpHistoryChanges` runs before the updates, and from its name and position it probably collects the differences between incoming and stored rows. With the updates left out, it could describe changes to existing objects that were never applied. A wrong history entry is worse than a missing one, so both history steps take the same extra condition. They have to move as a pair, since `UpdateObjectRowIdTmpHistoryChanges` only makes sense on rows that the first step has written. The cost is that objects added by such a run get no history from this chain either, and the constructor's comment says so.

Some steps keep running on purpose. `UpdateTmpObjectsObjectId` looks like the one that matches incoming rows to stored objects, which is still needed to tell new from existing. `UpdateSctFlags` also stays unconditional, as I have no evidence that it belongs to the update of stored details. The parent steps stay as well, because new objects need their links. They may refresh the parent of an existing object too, so the promise is about details and custom fields and not about every column.

Take an append-only run with history on and no parent objects. At present it runs the 9 fixed statements plus 2 for history, 11 in all, and an existing object with a curated description gets whatever the import brings. With the option on, the three updates and both history statements drop out and 6 remain, so the description stays. With parent objects and no history, the count goes from 11 to 8.

Now take a run that is not append-only, with history and parent objects. It executes 15 statements today. With the option on, `!appendOnlyImport` is true, so `isUpdatingExistingObjects` is true, and the same 15 run in the same order. With the option off, the second half of the expression is always true and both kinds of run behave as they do now.

Two comments would become false and have to follow. The summary above the method says that 9 statements always run and that a call runs between 9 and 15, which no longer holds for the new mode, so it gains the 6 and 8. The header at the top of the file describes which conditions switch statements on and needs the same qualification. One consequence to keep in mind: if `UpdateObjects` is also what revives an object earlier marked as deleted, the new mode will not revive it.

A test should pin down the sequence of builder calls on a fake `ITmpImportObjectsOperationsCommands`. With the option on and an append-only run with history enabled, none of the three update builders and neither history builder may be called, while the insert builder is. With the same option and a full run, the sequence should equal that of an instance created with only the context. A check against a real database is still worthwhile, to confirm that the insert statement does not depend on anything the skipped updates leave behind.

@@ -3,7 +3,9 @@
  * The statement text comes from the supplied commands object and runs through ExecuteSqlRaw, each
  * with a shared parameter list and a step name. Seven parameters, including a nullable server
  * time, are built once and reused by every step. History saving, a run that is not append-only,
- * and the presence of parent objects each switch two statements on. The method always returns 0.
+ * and the presence of parent objects each switch two statements on. An instance can also be set up
+ * to keep existing objects: an append-only run then leaves out the three statements that update
+ * them and both history statements. The method always returns 0.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -15,14 +17,24 @@
 
 internal class TmpImportObjectsOperations : OperationsBase, ITmpImportObjectsOperations
 {
-    public TmpImportObjectsOperations(RepositoryDbContext context) : base(context)
+    private readonly bool keepExistingObjectsOnAppend;
+
+    /// <summary>
+    /// When keepExistingObjectsOnAppend is set, an append-only run adds new objects but leaves the
+    /// stored details and custom fields of objects already in the repository as they are. Such a
+    /// run writes no object history, not even for the objects it adds. Parent links are still
+    /// refreshed. Runs that are not append-only ignore the setting.
+    /// </summary>
+    public TmpImportObjectsOperations(RepositoryDbContext context, bool keepExistingObjectsOnAppend = false) : base(context)
     {
+        this.keepExistingObjectsOnAppend = keepExistingObjectsOnAppend;
     }
 
     /// <summary>
-    /// Worked count: 9 statements always run and each of the three conditions adds 2, so a call
-    /// runs between 9 and 15. forbiddenCfName reaches UpdateObjectsCustomFields as a plain string,
-    /// not a bound parameter.
+    /// Worked count: unless existing objects are kept, 9 statements always run and each of the
+    /// three conditions adds 2, so a call runs between 9 and 15. An append-only run that keeps
+    /// existing objects runs 6 statements, or 8 when there are parent objects.
+    /// forbiddenCfName reaches UpdateObjectsCustomFields as a plain string, not a bound parameter.
     /// </summary>
     public int SynchronizeObjects(ITmpImportObjectsOperationsCommands tmpImportObjectsOperationsCommands, int databaseId, int updateId, int userId, string product, string productVersion, bool isSavingHistoryEnabled, DateTime? serverTime, string forbiddenCfName, bool appendOnlyImport, string userName, bool hasParentObjects, bool isCatalogImport = false)
     {
@@ -45,19 +57,30 @@
 
         ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateTmpObjectsObjectId(databaseIdParameter, updateIdParameter), parameters, "UpdateTmpObjectsObjectId");
 
-        if (isSavingHistoryEnabled)
+        // Only an append-only run may keep existing objects; a run that also deletes always
+        // updates them first.
+        bool isUpdatingExistingObjects = !appendOnlyImport || !this.keepExistingObjectsOnAppend;
+
+        // Without the updates, history could describe changes that are never applied, so both
+        // history steps are left out together.
+        if (isSavingHistoryEnabled && isUpdatingExistingObjects)
         {
             ExecuteSqlRaw(tmpImportObjectsOperationsCommands.InsertObjectsTmpHistoryChanges(databaseIdParameter, updateIdParameter, userIdParameter, productParameter, productVersionParameter), parameters, "InsertObjectsTmpHistoryChanges");
         }
 
         ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateSctFlags(databaseIdParameter, updateIdParameter), parameters, "UpdateSctFlags");
 
-        ExecuteSqlRaw(tmpImportObjectsOperationsCommands.InsertObjectsChangesOnUpdate(databaseIdParameter, updateIdParameter), parameters, "InsertObjectsChangesOnUpdate");
+        if (isUpdatingExistingObjects)
+        {
+            // These steps run before InsertObjects, so they only concern objects that are already
+            // stored; leaving them out takes nothing away from new ones.
+            ExecuteSqlRaw(tmpImportObjectsOperationsCommands.InsertObjectsChangesOnUpdate(databaseIdParameter, updateIdParameter), parameters, "InsertObjectsChangesOnUpdate");
 
-        // isCatalogImport only changes the text built for UpdateObjects; no other step receives
-        // it.
-        ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateObjects(databaseIdParameter, updateIdParameter, userNameParameter, serverTimeParameter, isCatalogImport), parameters, "UpdateObjects");
-        ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateObjectsCustomFields(databaseIdParameter, updateIdParameter, forbiddenCfName), parameters, "UpdateObjectsCustomFields");
+            // isCatalogImport only changes the text built for UpdateObjects; no other step
+            // receives it.
+            ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateObjects(databaseIdParameter, updateIdParameter, userNameParameter, serverTimeParameter, isCatalogImport), parameters, "UpdateObjects");
+            ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateObjectsCustomFields(databaseIdParameter, updateIdParameter, forbiddenCfName), parameters, "UpdateObjectsCustomFields");
+        }
 
         if (!appendOnlyImport)
         {
@@ -72,7 +95,7 @@
 
         ExecuteSqlRaw(tmpImportObjectsOperationsCommands.UpdateEmptyTmpObjectsObjectId(databaseIdParameter, updateIdParameter), parameters, "UpdateEmptyTmpObjectsObjectId");
 
-        if (isSavingHistoryEnabled)
+        if (isSavingHistoryEnabled && isUpdatingExistingObjects)
         {
             // This step follows UpdateEmptyTmpObjectsObjectId, so the row-id history update runs
             // only after the empty-id fill has executed.
